The drop-down slider in the property grid gives no number to aim at. It opens as a bare track with no tick marks, so someone setting a density or a rotation drags blind, closes the drop-down, reads the grid and tries again. While the slider is open it should show the value the current position stands for, following both mouse and keyboard, with enough decimals to tell neighbouring steps apart. It should also show the lowest and highest values it can reach. Existing range tags and the values properties receive must stay as they are.

The slider editor builds a TrackBar, places its thumb at the step index nearest to the property's value, sets TickStyle.None and hands the bare bar to DropDownControl. That call blocks until the drop-down closes. Only then does the code turn bar.Value back into a number and return it. So for as long as the user is actually choosing, nothing in the drop-down says what is being chosen: no number, no ticks, no ends.

This matters more the finer the step is. Properties in the program are tagged with ranges such as 0 to 1 by 0.001 and 0 to 360 by 0.1, which means a thousand positions or more on a short track. One pixel of travel then covers several steps, and the only way to learn which one was hit is to close the drop-down and read the grid. A live number fixes that directly.

I first consider turning the tick marks on, since TickStyle is already being set. Ticks at this density would merge into a solid band, and they carry no numbers anyway. A tooltip on the bar is the other cheap idea, but a tooltip comes and goes on its own timing and is awkward for someone using the arrow keys. Text that is always there, above the bar for the current value and below it for the two ends, is the plainest answer.

The text has to come from the same arithmetic as the returned value, otherwise the two can drift apart. Today that arithmetic is the single expression range.Min + bar.Value * range.Step at the end of EditValue. I move it to KRangeAttribute as GetValue, because the attribute owns Min and Step, and both the readout and the final result call it. The expression is unchanged, and Convert.ChangeType still follows it, so what the property receives does not change.

Take a property tagged 0 to 1 by 0.001 that holds 0.3337. The thumb goes to round(333.7), which is 334. At present the user sees only a thumb about a third of the way along, and closing the drop-down without touching it returns 0.334. With the new code the drop-down reads 0.334 above the bar as soon as it opens, 0.000 at the left and 1.000 at the right, and closing it still returns 0.334.

That example also shows a side benefit. The editor already snaps an off-step value to the nearest step on opening, and returns the snapped value. With a range of 0 to 10 by 0.5, a stored 3.2 becomes index 6 and comes back as 3.0. I do not change that, since it is a separate question of behaviour, but the readout now says 3.0 straight away, so the snap is no longer silent.

For the number of decimals I want a fixed count per range, so the text does not change shape between 0.5 and 0.51 during a drag. Every reachable value is Min plus a whole number of steps, so the digits needed are the larger of what Min needs and what Step needs. Max plays no part. For 0.4 to 0.95 by 0.001 that is three, because the step needs three and the minimum only one. For a minimum of 0.25 with a step of 0.5 it is two, because there the minimum decides.

Counting digits in a double needs a tolerance, since 0.001 has no exact binary form. I round to zero, one, two digits and so on until the rounded number is within 1e-9 of the original, and stop at six. A step such as one third never terminates and simply gets six digits. A step finer than a millionth could show equal text for neighbouring positions, which I accept; the tags I know of go no finer than 0.001.

Fixed digits also hide floating-point noise: 3 times 0.1 is slightly above 0.3 as a double, and with one decimal it reads 0.3. I format with the current culture, because this is text for a person to read and never parsed back. The grid probably shows plain numbers in that culture too, so the separators should agree.

The upper label deserves care. It would be easy to print range.Max, but if the range is not a whole number of steps the bar cannot land there. Assuming the bar's maximum is the rounded step count, 0 to 10 by 3 gives three steps and a top value of 9. I therefore compute both labels through GetValue from the bar's own Minimum and Maximum, so they state what the slider can really reach.

The readout shows the number before conversion to the property's type. I could convert first, but an end of the range that does not fit the type would then throw while the drop-down is being built, where today it fails only if that value is chosen. The cost is that an int property tagged with a fractional step would read 2.5 and store 2. That is a mismatch in the tag itself, and the tagged properties are probably floating point; their types still have to be checked.

Focus is the part most easily broken. Today the bar itself is the dropped control, so the arrow keys work at once. Wrapping it in a plain Panel risks leaving focus on something that cannot use it. A UserControl passes focus on to its first selectable child, and labels and panels are not selectable, so the bar still gets the keyboard. I listen to ValueChanged rather than mouse events, so arrow keys, Page Up and dragging all refresh the text.

For layout I dock everything to the top inside the control, added in reverse order because the last child added docks outermost. That way the content still lines up if the grid makes the drop-down wider than the starting width of 200. Line height comes from the font rather than a fixed pixel count. The bar stays configured in EditValue, so the new control only arranges it and writes text.

A test can pin the arithmetic and text without opening a window. GetValue(334) on 0 to 1 by 0.001 should format as 0.334 under a culture with a point, Decimals should be 3 for that range, 1 for 0 to 360 by 0.1, and 2 for a minimum of 0.25 with step 0.5. With a stub editor service that moves the bar inside DropDownControl, a second test should check that the centre label follows and that the returned value keeps the property's type. Keyboard focus needs checking by hand in a real grid.

@@ -1,6 +1,7 @@
 /*
  * Design-time helpers for a property grid. KRangeAttribute tags a numeric property with a min, max
- * and step, and KSliderEditor reads that tag to offer a drop-down slider. KColorEditor opens the
+ * and step, and KSliderEditor reads that tag to offer a drop-down slider, which shows the value at
+ * its thumb and the two ends of its range while it is open. KColorEditor opens the
  * colour dialog, and KFloat3Converter and KAxisConverter turn float3 values and axis numbers into
  * text and back. A property uses these by naming them in its Editor or TypeConverter attribute.
  */
@@ -14,7 +15,8 @@
 namespace MovieEditor
 {
     /// <summary>
-    /// Range and step of a numeric property, read by KSliderEditor.
+    /// Range and step of a numeric property, read by KSliderEditor. It also tells which value lies
+    /// at a given step and how that value is written for the user.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class KRangeAttribute : Attribute
@@ -29,10 +31,52 @@
             Max = max;
             Step = step;
         }
-    }
-
-    /// <summary>
-    /// Drop-down slider over the property's KRangeAttribute range.
+
+        // Steps that never come out even, such as one third, stop at this many digits.
+        private const int c_MaxDecimals = 6;
+
+        /// <summary>
+        /// Digits after the decimal point that are needed to tell neighbouring steps apart.
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                // Every reachable value is Min plus whole steps, so Max has no say in this.
+                return Math.Max(CountDecimals(Min), CountDecimals(Step));
+            }
+        }
+
+        /// <summary>
+        /// Value that lies the given number of steps above Min.
+        /// </summary>
+        public double GetValue(int position)
+        {
+            return Min + position * Step;
+        }
+
+        /// <summary>
+        /// Writes a value with a fixed number of digits, so the text keeps its shape during a drag.
+        /// </summary>
+        public string Format(double value)
+        {
+            return value.ToString("F" + Decimals, CultureInfo.CurrentCulture);
+        }
+
+        private static int CountDecimals(double number)
+        {
+            // 0.001 has no exact binary form, so the comparison allows for a tiny difference.
+            int count = 0;
+            while (count < c_MaxDecimals && Math.Abs(number - Math.Round(number, count)) > 1e-9)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Drop-down slider over the property's KRangeAttribute range, with the chosen value in text.
     /// </summary>
     public class KSliderEditor : UITypeEditor
     {
@@ -63,13 +107,79 @@
             // neighbour.
             bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, (int)Math.Round((current - range.Min) / range.Step)));
             bar.TickStyle = TickStyle.None;
+            // The panel only arranges the bar and writes text around it; the bar keeps the state.
+            KSliderPanel panel = new KSliderPanel(bar, range);
             // Blocks until the drop-down closes, after which bar.Value holds the user's choice.
-            service.DropDownControl(bar);
-
-            // Turns the step index back into a value, 0 + 6 * 0.5 = 3.0, then converts it to the
-            // property's own type, so an int property gets an int.
-            double result = range.Min + bar.Value * range.Step;
+            service.DropDownControl(panel);
+
+            // Turns the step index back into a value, 0 + 6 * 0.5 = 3.0, the same number the panel
+            // showed, then converts it to the property's own type, so an int property gets an int.
+            double result = range.GetValue(bar.Value);
             return Convert.ChangeType(result, value.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Drop-down content of KSliderEditor: the value at the thumb, the track bar below it, and the
+    /// lowest and highest reachable values at the bottom.
+    /// </summary>
+    /// <remarks>
+    /// A UserControl hands the focus to its first selectable child, which is the bar, so the arrow
+    /// keys work as soon as the drop-down opens.
+    /// </remarks>
+    internal class KSliderPanel : UserControl
+    {
+        private const int c_Width = 200;
+
+        private readonly TrackBar m_Bar;
+        private readonly KRangeAttribute m_Range;
+        private readonly Label m_Current;
+
+        public KSliderPanel(TrackBar bar, KRangeAttribute range)
+        {
+            m_Bar = bar;
+            m_Range = range;
+            m_Current = CreateLabel(string.Empty, System.Drawing.ContentAlignment.MiddleCenter, DockStyle.Top);
+
+            // The ends come from the bar rather than from Max, which the steps may not hit exactly.
+            Label lowest = CreateLabel(range.Format(range.GetValue(bar.Minimum)), System.Drawing.ContentAlignment.MiddleLeft, DockStyle.Left);
+            Label highest = CreateLabel(range.Format(range.GetValue(bar.Maximum)), System.Drawing.ContentAlignment.MiddleRight, DockStyle.Fill);
+            Panel ends = new Panel();
+            ends.Height = m_Current.Height;
+            ends.Dock = DockStyle.Top;
+            ends.Controls.Add(highest);
+            ends.Controls.Add(lowest);
+
+            Size = new System.Drawing.Size(c_Width, m_Current.Height + bar.Height + ends.Height);
+            bar.Dock = DockStyle.Top;
+            // The control added last docks outermost, so the rows go in from bottom to top.
+            Controls.Add(ends);
+            Controls.Add(bar);
+            Controls.Add(m_Current);
+
+            // Raised for the mouse and the keyboard alike.
+            bar.ValueChanged += OnBarValueChanged;
+            ShowCurrent();
+        }
+
+        private Label CreateLabel(string text, System.Drawing.ContentAlignment alignment, DockStyle dock)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = alignment;
+            label.Size = new System.Drawing.Size(c_Width / 2, Font.Height + 4);
+            label.Dock = dock;
+            return label;
+        }
+
+        private void OnBarValueChanged(object sender, EventArgs e)
+        {
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            m_Current.Text = m_Range.Format(m_Range.GetValue(m_Bar.Value));
         }
     }
 
